Setting up a level repeats the same work many times over. Painting the background is a seven-way switch. Each case does the same four sprite assignments and differs only in which sprite it uses. The misspelled "BackgoundID" preference key is written out in two places. Level start also reads the "TL" count and the current level's solved state twice each. Adding another background, or fixing how the key is read, means touching several copies that must stay in step. Please make each of these exist once. Behaviour must stay exactly as it is, including the analytics event.

When a level starts, SetBackground finds the four background objects "BG", "BG (1)", "BG (2)" and "BG (3)". It then switches on PlayerPrefs.GetInt("BackgoundID"). Each of the seven cases, 0 through 6, sets the SpriteRenderer sprite of those same four objects to one of bgSprite0 to bgSprite6. An ID with no matching case falls through, and nothing is assigned. The only thing that differs between the cases is the digit in the sprite name. Most of the method is that one statement repeated twenty-eight times.

The cause is simple. The sprites sit in seven separate inspector fields, so the switch is how the code turns an integer into a sprite. If I collect those seven fields into a local Sprite array indexed by the setting, the ID becomes the index. One loop over the four background objects then does the assigning. The serialized fields bgSprite0 to bgSprite6 stay as they are, because the scenes have those slots wired up and renaming them would drop the references.

I did consider a public Sprite array field instead of the seven fields. I rejected it because it would change the serialized layout, and every level scene would need re-assigning. Building the array inside the method keeps the inspector untouched and still removes the repetition.

I also considered keeping a switch that only picks the sprite, followed by a single block of four assignments. That still lists seven cases by hand, and it would need a sentinel value for "no match". An unassigned sprite field is legitimately null, and today that null gets assigned, so null cannot mean "no match". A bounds check on the array index separates "out of range" from "in range but null" cleanly. Out of range returns early and touches nothing. In range assigns whatever the slot holds, null included, exactly as the matching case does now.

Exceptions need care too. When a BG object is missing, GameObject.Find returns null, and the old code throws on GetComponent in the first case statement that uses it. Earlier objects in the same case have already been painted by then. A foreach over an array holding bg0, bg1, bg2 and bg3 in that order keeps the same order, so the same objects are painted before the same throw. With an out-of-range ID the old code never calls GetComponent, so a missing object does not throw. The early return keeps that as well. The doc comment on SetBackground says all four backgrounds get the same sprite, an ID outside 0–6 changes nothing, and a missing BG object throws. All three stay true, so it needs no change.

For example, with BackgoundID set to 3, the old switch runs case 3 and all four objects get bgSprite3. The new code indexes bgSprites[3], which holds bgSprite3, and assigns it to the same four objects in the same order. With the setting at 7 or -1, no case matches, and the new check fails because 7 is not below the array length of 7 and -1 is below 0. Both leave every sprite as it was.

The preference key is the other duplicate. "BackgoundID" is spelled out in SetBackground and again in ReportStartedLevel, where it becomes the "backgroundID" analytics parameter. A comment warns that the spelling must match wherever the setting is written. I am moving the string into a private constant beside the sprite fields, and moving that warning onto it. The stored key keeps the same misspelling, so saved settings still load. The analytics parameter name "backgroundID" does not change either, so the event payload is identical.

In Start, the expression levelID < PlayerPrefs.GetInt("TL") appears twice. It guards the computation of nextLevelID and nextLevelName, and it is also the first test of the skip condition. PlayerPrefs.GetInt(currentLevelName) is likewise read once to set GameManager.solvedLevel and again, as != 2, in the skip test. I am giving both a name: a local hasNextLevel and a local levelSolved. The skip condition then reads as hasNextLevel && !levelSolved, followed by the unchanged next-level and "GU" tests. GameManager.solvedLevel is still assigned the same value in the same place.

The short-circuit matters here. For the last level, nextLevelName is never set, so it is null. The comment explains that the first test stops evaluation before PlayerPrefs.GetInt(nextLevelName) is reached. With hasNextLevel as the first operand, that still holds. The comment's claim about the first test stays accurate, and its example is unaffected.

Take level 5 with "TL" at 10, "5" = 1, "6" = 9 and "GU" = 0. Today the condition is 5 < 10, 1 != 2, 9 != 2 and 0 != 1, so skipable becomes true. With the new lines hasNextLevel is true, levelSolved is false, and the last two tests are unchanged, so skipable is still true. For level 10 with "TL" at 10, both versions stop at the first operand. nextLevelName stays null and is never read, and skipable stays false. The only difference is that "TL" and the current level's key are each read once instead of twice, and PlayerPrefs reads have no side effects.

Outside this class nothing needs to change. The statics levelID, skipable and partTouched keep their names and meanings. The instance fields gamePaused, scrollingLevel, levelDeep and audioClick that other components and the test scaffolding set or read are untouched. The private bg fields stay, including the unused bg4 to bg6, since removing them is not part of this work. The existing level tests already assert skipable across cases, and they should pass as they are. A useful addition would be a test that sets BackgoundID to each value from 0 to 6 and checks that all four BG objects carry the matching sprite. It should also cover an out-of-range value such as 7 and check that the sprites are left untouched.

@@ -66,6 +66,12 @@
 public Sprite bgSprite5;
 public Sprite bgSprite6;
 
+    /// <summary>
+    /// PlayerPrefs key of the background setting. It is spelled "BackgoundID" and must match
+    /// wherever the setting is written.
+    /// </summary>
+    private const string backgroundIDKey = "BackgoundID";
+
 
     //Use this for initialization
     void Start() {
@@ -83,14 +89,16 @@
 
 
 //FIRST RUN NEW LEVEL - when new release starts from 1001, where is no 1002/prevLevel, set firstRun = true, which will take care in solved level manager
-        if (levelID < PlayerPrefs.GetInt("TL")){
+        bool hasNextLevel = levelID < PlayerPrefs.GetInt("TL");
+        if (hasNextLevel){
             nextLevelID = levelID + 1;
             nextLevelName = nextLevelID.ToString();
         }
 
 
 //CHECKING IF LEVEL WAS SOLVED
-        GameManager.solvedLevel = (PlayerPrefs.GetInt(currentLevelName) == 2); //the simpliest way to set bool, eliminating if statements
+        bool levelSolved = (PlayerPrefs.GetInt(currentLevelName) == 2); //the simpliest way to set bool, eliminating if statements
+        GameManager.solvedLevel = levelSolved;
 
 
 //SKIP LEVEL ON FIRST FAIL
@@ -98,7 +106,7 @@
             // The first test short-circuits the rest, so the null nextLevelName of the last level
             // is never read. For example, level 5 with "5" = 1 and "6" = 9 and GU not 1 is
             // skipable; a solved level 5 or 6 is not.
-            if (levelID < PlayerPrefs.GetInt("TL") && PlayerPrefs.GetInt(currentLevelName) != 2 && PlayerPrefs.GetInt(nextLevelName) != 2 && PlayerPrefs.GetInt("GU") != 1) { //three scenarios -> last level 3500/ 3019 solved /3020 solved
+            if (hasNextLevel && !levelSolved && PlayerPrefs.GetInt(nextLevelName) != 2 && PlayerPrefs.GetInt("GU") != 1) { //three scenarios -> last level 3500/ 3019 solved /3020 solved
                 skipable = true;
             }
 
@@ -120,51 +128,16 @@
 
         
 
-        // The key is spelled "BackgoundID" and must match wherever the setting is written.
-        switch (PlayerPrefs.GetInt("BackgoundID"))
-        {
-        case 0:
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite0;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite0;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite0;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite0;
-            break;
-        case 1:     
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite1;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite1;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite1;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite1;
-            break;
-        case 2:
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite2;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite2;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite2;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite2;
-            break;
-        case 3:     
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite3;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite3;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite3;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite3;
-            break;
-        case 4:
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite4;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite4;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite4;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite4;
-            break;
-        case 5:     
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite5;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite5;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite5;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite5;
-            break;
-        case 6:     
-            bg0.GetComponent<SpriteRenderer>().sprite = bgSprite6;
-            bg1.GetComponent<SpriteRenderer>().sprite = bgSprite6;
-            bg2.GetComponent<SpriteRenderer>().sprite = bgSprite6;
-            bg3.GetComponent<SpriteRenderer>().sprite = bgSprite6;
-            break;
+        Sprite[] bgSprites = { bgSprite0, bgSprite1, bgSprite2, bgSprite3, bgSprite4, bgSprite5, bgSprite6 };
+        GameObject[] backgrounds = { bg0, bg1, bg2, bg3 };
+
+        int backgroundID = PlayerPrefs.GetInt(backgroundIDKey);
+        if (backgroundID < 0 || backgroundID >= bgSprites.Length) {
+            return;
+        }
+
+        foreach (GameObject bg in backgrounds) {
+            bg.GetComponent<SpriteRenderer>().sprite = bgSprites[backgroundID];
         }
 
 
@@ -175,7 +148,7 @@
         string eventName = "startedLevel";
         var parameters = new Dictionary<string, object> ();
         parameters.Add ("startedLevelNumber", levelID);
-        parameters.Add ("backgroundID", PlayerPrefs.GetInt("BackgoundID"));
+        parameters.Add ("backgroundID", PlayerPrefs.GetInt(backgroundIDKey));
         Analytics.CustomEvent (eventName, parameters);
     }
 
